Message severities are bare texts with no order among them. A caller can ask whether a message collection holds one given severity, but not which is the gravest one in it, and cannot show only the messages that are grave enough to matter. Everyone who needs that has to spell out the texts and rank them alone. We want severities that can be compared, the gravest one of a message or a collection with or without inner messages, and a way to show only messages from a chosen severity upward. An unrecognised severity ranks lowest. Existing calls and message texts stay as they are.

The severity of a message is a string property, and its comment names four values: Error, Warning, Information and Question. Nothing in the type says that an error is worse than a warning. The only question a collection answers about severity is ContainsSeverity, which takes one text and a deep switch and returns a bool. That is enough for a yes or no about a single severity, and the print workflow uses it that way, asking for "Error" with deep set to true.

It stops being enough as soon as the question is about order. To learn the gravest severity in a collection, a caller has to ask for "Error", then "Warning", then the two others, in a ranking of its own making. Each such place repeats the literals and the order, and a mistyped literal compiles without complaint. Where Question belongs is not obvious either, so two callers can easily disagree.

Showing has the same gap. The overload that takes a work item, a collection and a category key takes whatever the collection holds; no parameter there concerns severity. A caller that wants warnings and errors only has to build a second collection by hand, remember inner messages while doing so, and decide what to do when nothing is left.

The root of all this is the missing scale, so I start there. A new enum, MessageSeverityLevel, carries the four documented names in rising order: Information, Question, Warning, Error, with None below them. Question goes above Information because it wants a reply, and below Warning because it does not report trouble. The numeric values are written out, since the comparison relies on them and nobody should reorder the members by accident.

I do not turn the Severity property itself into that enum. The string is read and set through the interface, and message providers probably fill it from stored messages, so a change of type would break callers and perhaps message files. The text stays the stored form and the level is derived from it on demand. Nothing writes a level back into a message, so no new text can appear in Severity.

The other obvious route is to add members to IMessageCollection and IMessageManager. Every implementing class would then have to follow at once, including any outside the framework. Default interface bodies would avoid that, but they depend on a recent compiler and runtime, which I would rather not assume. The new operations need nothing beyond what the interfaces already expose, namely Severity, Messages, CreateMessageCollection and Show, so extension methods fit well: implementers are untouched and callers still write the call on the object they hold.

For translating the text I considered Enum.Parse with case ignored and decided against it. It accepts numeric text, so a severity of "3" would turn into Warning, and it accepts comma-separated names too. A small dictionary with the four names and an ordinal, case-insensitive comparer says exactly what is recognised. Ignoring case is deliberate, because overlooking an error written as "error" is worse than recognising it. Whether ContainsSeverity compares in the same way still has to be checked, so its comment should not claim that the two agree on spelling.

A text outside the four names, or a null one, becomes None. Throwing would be harsher than anything the string property asks for today, and guessing a higher level would be arbitrary. The consequence is that a message with an unknown severity is left out when a caller asks to show from Information or above, unless one of its inner messages qualifies. That belongs in the comment of the showing method, because somebody could otherwise wonder where a message went. Asking from None selects everything.

Inner messages need care, because a message can be mild itself and still contain an error. GetSeverityLevel therefore takes the same kind of deep switch that ContainsSeverity has. With deep set, it takes the higher of the message's own level and the highest level among its inner messages, and GetHighestSeverityLevel passes the switch on, so the two methods walk the whole tree between them. This presumes that Messages returns a collection and that no message contains itself; both are probably true, and a deep search of any kind needs the second one anyway.

Take a collection with two messages, the first "Information" with an inner "Error", the second "Question". Today ContainsSeverity can say, going by its comment, that "Error" is present when deep is true and absent when it is false, but finding the gravest severity takes a series of such questions. With the new methods, GetHighestSeverityLevel(false) compares Information with Question and gives Question, while GetHighestSeverityLevel(true) lifts the first message to Error and gives Error. An empty collection gives None in both modes.

For the selection I always look deep. GetMessagesFrom with Warning as the minimum keeps the first message of that example, because of its inner error, and drops the question. The outer message is kept whole, with its own severity and all of its inner messages, since cutting a message apart would lose the context the error belongs to. The order of the collection is preserved, and the collection passed in is only read.

ShowFromSeverity on the manager puts the selected messages into a collection made by CreateMessageCollection and hands it to the existing Show overload with work item and category key, so listeners are reached by the ordinary route. If nothing qualifies, it returns an empty answer collection without calling Show. The existing overload with showEmpty suggests that an empty collection can otherwise still be shown, and an empty window is not what somebody filtering by severity expects. The result is an empty list, never null, so a caller can count the answers without a check.

The comments around the existing members should lead a reader to the scale. Severity can point to the enum, Messages can mention that inner messages count in a deep look, ContainsSeverity can point to the method that gives the gravest level, and the Show overload can say that it takes all messages and name the selective alternative. Their signatures stay, so present calls such as ContainsSeverity("Error", true) bind to the same members as before.

Tests should pin the order of the five levels, the four names in mixed case, and None for null, "3" and an unknown word. They should cover the nested example in both modes, the empty collection, and a selection that keeps its order and leaves its source alone. For the manager, a fake one should record that Show receives just the qualifying messages with the given work item and category key, and that it receives no call at all when nothing qualifies.

@@ -60,6 +60,23 @@
     }
 
     /// <summary>
+    /// The severities of messages as a scale: the greater value is the graver severity.
+    /// </summary>
+    public enum MessageSeverityLevel
+    {
+        /// <summary>No severity, or a text that is none of the names below.</summary>
+        None = 0,
+        /// <summary>"Information".</summary>
+        Information = 1,
+        /// <summary>"Question".</summary>
+        Question = 2,
+        /// <summary>"Warning".</summary>
+        Warning = 3,
+        /// <summary>"Error".</summary>
+        Error = 4,
+    }
+
+    /// <summary>
     /// A message: its id, texts, severity, category and the answers it asks for.
     /// </summary>
     public interface IMessageObject
@@ -79,7 +96,7 @@
         /// <summary>Gets the text with the parameters put in.</summary>
         string TextWithReplacedParameters { get; }
 
-        /// <summary>Gets or sets the severity ("Error", "Warning", "Information", "Question").</summary>
+        /// <summary>Gets or sets the severity ("Error", "Warning", "Information", "Question"); <see cref="MessageSeverityLevel"/> puts them in order.</summary>
         string Severity { get; set; }
 
         /// <summary>Gets or sets the category, which names the listeners that show the message.</summary>
@@ -100,7 +117,7 @@
         /// <summary>Gets additional data.</summary>
         IDictionary<string, object> AdditionalData { get; }
 
-        /// <summary>Gets the messages that belong to this one.</summary>
+        /// <summary>Gets the messages that belong to this one; a deep look at the severity includes them.</summary>
         IMessageCollection Messages { get; }
 
         /// <summary>Sets the parameters of the text.</summary>
@@ -121,8 +138,79 @@
     /// </summary>
     public interface IMessageCollection : IList<IMessageObject>
     {
-        /// <summary>Gets whether a message (or, when deep, one of its inner messages) has the severity.</summary>
+        /// <summary>
+        /// Gets whether a message (or, when deep, one of its inner messages) has the severity.
+        /// For the gravest severity see <see cref="MessageSeverityExtensions.GetHighestSeverityLevel"/>.
+        /// </summary>
         bool ContainsSeverity(string severity, bool deep);
+    }
+
+    /// <summary>
+    /// Compares messages by their severity.
+    /// </summary>
+    public static class MessageSeverityExtensions
+    {
+        private static readonly Dictionary<string, MessageSeverityLevel> LevelsByName =
+            new Dictionary<string, MessageSeverityLevel>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Information", MessageSeverityLevel.Information },
+                { "Question", MessageSeverityLevel.Question },
+                { "Warning", MessageSeverityLevel.Warning },
+                { "Error", MessageSeverityLevel.Error },
+            };
+
+        /// <summary>Gets the level of the message's severity or, when deep, the highest level among it and its inner messages.</summary>
+        public static MessageSeverityLevel GetSeverityLevel(this IMessageObject message, bool deep)
+        {
+            string severity = message.Severity;
+            MessageSeverityLevel level;
+            if (severity == null || !LevelsByName.TryGetValue(severity, out level))
+            {
+                level = MessageSeverityLevel.None;
+            }
+
+            if (deep)
+            {
+                MessageSeverityLevel innerLevel = message.Messages.GetHighestSeverityLevel(true);
+                if (innerLevel > level)
+                {
+                    level = innerLevel;
+                }
+            }
+
+            return level;
+        }
+
+        /// <summary>Gets the highest level among the messages (and, when deep, their inner messages); None when there are no messages.</summary>
+        public static MessageSeverityLevel GetHighestSeverityLevel(this IMessageCollection messages, bool deep)
+        {
+            MessageSeverityLevel highest = MessageSeverityLevel.None;
+            foreach (IMessageObject message in messages)
+            {
+                MessageSeverityLevel level = message.GetSeverityLevel(deep);
+                if (level > highest)
+                {
+                    highest = level;
+                }
+            }
+
+            return highest;
+        }
+
+        /// <summary>Gets, in their order, the messages that reach the level themselves or through an inner message.</summary>
+        public static IList<IMessageObject> GetMessagesFrom(this IMessageCollection messages, MessageSeverityLevel minimum)
+        {
+            List<IMessageObject> selected = new List<IMessageObject>();
+            foreach (IMessageObject message in messages)
+            {
+                if (message.GetSeverityLevel(true) >= minimum)
+                {
+                    selected.Add(message);
+                }
+            }
+
+            return selected;
+        }
     }
 
     /// <summary>
@@ -232,7 +320,10 @@
         /// <summary>Shows the messages through the listeners of the category.</summary>
         ReadOnlyCollection<object> Show(IMessageCollection messages, string categoryKey);
 
-        /// <summary>Shows the messages through the listeners of the category, for the work item.</summary>
+        /// <summary>
+        /// Shows the messages, whatever their severity, through the listeners of the category, for the work item.
+        /// To show the graver ones only see <see cref="MessageManagerExtensions.ShowFromSeverity"/>.
+        /// </summary>
         ReadOnlyCollection<object> Show(WorkItem workItem, IMessageCollection messages, string categoryKey);
 
         /// <summary>Shows the messages through the listeners of the category, for the work item, and returns the first answer as <typeparamref name="T"/> (the default when there is none).</summary>
@@ -241,4 +332,36 @@
         /// <summary>Shows the messages through the listeners of the category; when <paramref name="showEmpty"/> is false an empty collection is not shown.</summary>
         ReadOnlyCollection<object> Show(IMessageCollection messages, string categoryKey, bool showEmpty);
     }
+
+    /// <summary>
+    /// Shows messages selected by their severity.
+    /// </summary>
+    public static class MessageManagerExtensions
+    {
+        /// <summary>
+        /// Shows the messages that reach the level, themselves or through an inner message, through the listeners of the category.
+        /// A message without a known severity has the level None. When no message reaches the level
+        /// nothing is shown and there are no answers.
+        /// </summary>
+        public static ReadOnlyCollection<object> ShowFromSeverity(
+            this IMessageManager messageManager,
+            WorkItem workItem,
+            IMessageCollection messages,
+            string categoryKey,
+            MessageSeverityLevel minimum)
+        {
+            IMessageCollection selected = messageManager.CreateMessageCollection();
+            foreach (IMessageObject message in messages.GetMessagesFrom(minimum))
+            {
+                selected.Add(message);
+            }
+
+            if (selected.Count == 0)
+            {
+                return new ReadOnlyCollection<object>(new object[0]);
+            }
+
+            return messageManager.Show(workItem, selected, categoryKey);
+        }
+    }
 }
